The project-context view can pin a citation to the wrong passage. A reference number that is not a whole number, such as 2.5, is read as reference 2. It can then replace the real reference 2 in the registry. A sentence's registry ref of 9.5 also attaches as 9. Sentence citations already skip fractional numbers, so the three places that read reference numbers disagree.

Reference numbers should count only when they are whole numbers of 1 or more. Anything else should be treated like a missing number. This matters because a citation that opens the wrong file version misleads the reader.

ParseView reads reference numbers in three places. The references loop sets N from `(int)ManifestJson.Num(o, "n", 0)`. The registry branch sets fr from `(int)ManifestJson.Num(reg, "ref", 0)`. The sentence refs loop passes each element through Convert.ToString with the invariant culture and then int.TryParse. Num probably returns a double, so both casts truncate toward zero. The sentence loop rejects a fractional value, as its own comment says ("2.5 or a non-numeric string is skipped"). The same answer value is therefore read one way as a reference key and another way as a citation.

The harm comes from truncation combined with the documented rule that a repeated number keeps the later entry. Take a references array holding n 2 for file A, followed by n 2.5 for file B, and a sentence citing 2. Today both entries become N 2 and the second overwrites the first. Refs[2] is file B, and the view opens B when the reader follows the citation. The registry has the same flaw. A sentence whose registry ref is 9.5, with reference 9 present, gets RegistryRef 9 and keeps its match and label. It then shows a registry badge that the server never tied to reference 9.

I want one rule that the reference key and the registry ref both go through. A reference number is a whole number of at least 1 that fits an int. Anything else reads as 0. The existing code already treats 0 as "no reference": the references loop drops entries where N is not above 0, and the registry branch only takes fr when it is above 0 and present in Refs. Mapping bad values to 0 means both branches keep their current shape and only the conversion changes. I will put the rule in a small private helper next to Flag, taking the double that Num returns, and use it in both places.

I considered rounding instead of rejecting. Rounding would still invent a reference the server did not send, and it would still disagree with the sentence loop, which skips 2.5. Rejecting matches what citations already do. I also considered rewriting the sentence loop to use the helper. That loop works on raw array elements rather than on Num, and its behaviour is already correct and documented, so I leave it alone.

The helper checks `v >= 1 && v <= int.MaxValue && Math.Floor(v) == v`. NaN fails every comparison, so it reads as 0. Infinity fails the upper bound. A very large value such as 1e10 no longer relies on an out-of-range double-to-int cast, whose result depends on the runtime. A whole value carried as a double, like 3.0, still reads as 3. Negative numbers and 0 are dropped as before, so nothing that was dropped before is kept now.

With the new lines, the first example keeps Refs[2] as file A and drops the 2.5 entry. The sentence citing 2 opens A. In the registry example, fr becomes 0 and RegistryRef stays 0. If the match is something other than NONE, the existing clean-up clears the match and label, exactly as for an unknown ref. A NONE match keeps its texts as before. Answers that only ever send whole positive numbers parse exactly as today. The other Num readings, line ranges and coverage counters, keep their plain casts, because truncation there does not misattribute anything.

Some comments become false and need mending. The comment "References without a positive number are dropped" gains the word whole. The registry comment and its example gain the fractional case. ChronicleRef.N gets a summary stating which numbers are kept, since nothing documents it now. Callers use Refs.TryGetValue with numbers taken from sentence refs, and q.N in a cache key. They keep working unchanged and simply stop seeing keys that came from truncation.

A test should pin four cases. A references array with n 2 then n 2.5 leaves Refs[2] with the first entry's document id. A registry ref of 9.5 with reference 9 present gives RegistryRef 0 and empty match and label when the match is not NONE. An n of 3.0 is still kept as 3. An n of 1e10 is dropped.

@@ -57,6 +57,10 @@
 
 internal sealed class ChronicleRef
 {
+    /// <summary>
+    /// Reference number; ParseView keeps only whole numbers of 1 or more, so a fractional n such
+    /// as 2.5 never stands in for reference 2.
+    /// </summary>
     public int N;
     public string DocumentId = "";
     public string VersionId = "";
@@ -268,6 +272,14 @@
     /// </summary>
     private static bool Flag(Dictionary<string, object?>? d, string k)
         => d != null && d.TryGetValue(k, out var v) && v is bool b && b;
+
+    /// <summary>
+    /// A reference number as the answer gives it: a whole number of 1 or more that fits an int,
+    /// or 0 for anything else (a fraction, NaN, infinity or an out-of-range value), so 2.5 never
+    /// reads as reference 2.
+    /// </summary>
+    private static int RefNumber(double v)
+        => v >= 1 && v <= int.MaxValue && Math.Floor(v) == v ? (int)v : 0;
 
     /// <summary>
     /// References are parsed before sections so that each sentence's refs and registry ref can be
@@ -306,12 +318,13 @@
         foreach (var o in Objs(d, "references"))
         {
             var rr = new ChronicleRef {
-                N = (int)ManifestJson.Num(o, "n", 0), From = (int)ManifestJson.Num(o, "line_start", 0),
+                N = RefNumber(ManifestJson.Num(o, "n", 0)), From = (int)ManifestJson.Num(o, "line_start", 0),
                 To = (int)ManifestJson.Num(o, "line_end", 0), DocumentId = ManifestJson.Str(o, "source_document_id"),
                 VersionId = ManifestJson.Str(o, "source_version_id"), Heading = ManifestJson.Str(o, "heading_path"),
                 Name = ManifestJson.Str(o, "name"), Current = Flag(o, "current_version"),
             };
-            // References without a positive number are dropped.
+            // References without a whole positive number are dropped, so an n of 2.5 can neither
+            // become reference 2 nor replace it.
             if (rr.N > 0) result.Refs[rr.N] = rr;
         }
         foreach (var s in Objs(d, "sections"))
@@ -331,12 +344,12 @@
                     {
                         sent.RegistryMatch = ManifestJson.Str(reg, "match");
                         sent.RegistryLabel = ManifestJson.Str(reg, "label");
-                        var fr = (int)ManifestJson.Num(reg, "ref", 0);
-                        // The registry ref is kept only when it is a known reference number.
+                        var fr = RefNumber(ManifestJson.Num(reg, "ref", 0));
+                        // The registry ref is kept only when it is a whole, known reference number.
                         if (fr > 0 && result.Refs.ContainsKey(fr)) sent.RegistryRef = fr;
                         // Example: a match other than NONE whose ref is 9, with 9 absent from
-                        // Refs, ends with RegistryRef 0 and an empty match and label; a NONE match
-                        // keeps both texts.
+                        // Refs, or whose ref is 9.5 even with 9 present, ends with RegistryRef 0
+                        // and an empty match and label; a NONE match keeps both texts.
                         if (sent.RegistryMatch != "NONE" && sent.RegistryRef == 0) { sent.RegistryMatch = ""; sent.RegistryLabel = ""; }
                     }
                     var refs = ManifestJson.Arr(se, "refs");
